When the remote config key is missing or empty, the skin switcher does nothing. The target then keeps whatever skin it was authored with, and a designer cannot say which entry of the list should be the safe default. A value that is not an integer is worse: it throws during Awake and on every later config update. I want an inspector setting that names the list entry to use when the remote value is empty or not an integer. A setting of -1, which is also the default, keeps today's "leave the target alone" behaviour. A malformed value should never throw.

Today SetId reads the remote string and does nothing unless it is non-empty. A non-empty string goes straight into int.Parse, and the result is stored in RemoteOffset. If the number is Count - 1 or more, it is reduced modulo Count. It is then used to index IdsList, and the converted id is written into the target's "Id" field. Two cases fall out of this. An empty value leaves the target untouched. A non-integer string such as "abc" makes int.Parse throw a FormatException. Awake calls SetId before it subscribes to ConfigUpdatedEvent, so a bad value probably stops that subscription from happening, and any later update that carries the bad value throws again inside the event.

Neither case lets the scene author choose a sensible skin. RemoteOffset is a serialized field, so it looks like an authored default, but SetId never reads it as one. It is only ever overwritten by the parsed remote value. Reusing it as the fallback is tempting, but it would tangle the authored choice with the last remote result, which SetId keeps writing back into the same field. I prefer a separate serialized FallbackIndex whose default is -1, with -1 meaning "no fallback". Components added in code, the way the offer scene does with AddComponent before it sets targetComponent, get -1 and behave as they do now for empty values.

For parsing I switch to int.TryParse(string, out int). It accepts exactly the strings int.Parse accepts, with the same number style and culture, so every value that works today picks the same index. The only difference is that failure returns false instead of throwing. I put the decision in a small helper, TryGetIndex. A non-empty string that parses gives its number. Anything else gives FallbackIndex, and the helper reports success only if FallbackIndex is zero or more. SetId keeps its nesting and closing braces. The old string emptiness check becomes the helper call, and everything after it stays as it is: the wrap rule, the reflection write into "Id", and the ApplyIdChange invoke.

The fallback goes through the same wrap rule as a remote value, because it is assigned to RemoteOffset first. With four ids, a FallbackIndex of 6 passes the check 6 >= 3 and becomes 6 % 4 = 2. A FallbackIndex of 1 stays 1. So an author who enters a number past the end of the list gets the same wrapping a remote value would, not an exception.

Negative remote values are outside this task. "-1" parses, so TryGetIndex returns it as a real remote index. It skips the wrap because -1 < 3, and IdsList[-1] throws exactly as it does now. I am leaving that alone so the only exception behaviour that changes is the one the task names. The fallback itself can never be negative once it is used, because the helper refuses negative values. For tidiness in the inspector, an OnValidate clamps anything below -1 up to -1, so the only negative value an author can keep is the one that has a meaning.

Here are examples with IdsList holding four ids. Remote "abc" with FallbackIndex -1 throws a FormatException now. Under the new lines it leaves the target untouched and invokes nothing, the same as an empty value. Remote "abc" with FallbackIndex 1 writes IdsList[1] into Id and schedules ApplyIdChange. Remote "" with FallbackIndex 0 does nothing today and writes IdsList[0] under the new lines. Remote "5" gives 5 % 4 = 1 in both versions.

The fallback is reapplied on every config update that brings an empty or malformed value. A target that once received a good remote index can therefore switch to the fallback skin if a later fetch loses the key. That follows from the task, since the fallback stands for "what to show when the remote says nothing usable". A maintainer who wants the old sticky behaviour still has -1.

Some comments have to change. The header needs a sentence about the fallback. The comment above the target check claims nothing changes without a non-empty remote value, which is no longer true when a fallback is set. The note that int.Parse throws disappears along with the call. The wrap comment stays accurate as written.

A test should pin down several things: a non-integer value with FallbackIndex -1 neither throws nor writes Id; with a non-negative FallbackIndex, empty and malformed values both produce IdsList at that index; a FallbackIndex past the end wraps by the existing rule; and valid integer strings give the same RemoteOffset as before. OnValidate should turn -5 into -1 and leave 0 and 3 untouched.

@@ -3,6 +3,8 @@
  * targetComponent. The string is converted to the type of the target's field named "Id" and
  * written by reflection, then the target's ApplyIdChange is scheduled by name. This runs in Awake
  * and again on every config update until OnDestroy unsubscribes.
+ * When the remote value is empty or not an integer, FallbackIndex chooses the Id instead; at -1 the
+ * target is left unchanged in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,20 @@
         [SerializeField]
         private List<string> IdsList;
         [SerializeField] private int RemoteOffset;
+        [Tooltip("Index into IdsList used when the remote value is empty or not an integer. -1 leaves the target unchanged.")]
+        [SerializeField] private int FallbackIndex = -1;
 
         private void Awake()
         {
             SetId();
             FirebaseRemoteConfigManager.ConfigUpdatedEvent += OnConfigUpdate;
+        }
+
+        private void OnValidate()
+        {
+            // -1 is the only negative value with a meaning; anything lower is treated the same way.
+            if (FallbackIndex < -1)
+                FallbackIndex = -1;
         }
 
         private void OnDestroy()
@@ -38,16 +49,28 @@
             SetId();
         }
 
+        // Reads the index from the remote value. An empty or non-integer value gives FallbackIndex
+        // instead, and no index at all while FallbackIndex is below zero.
+        private bool TryGetIndex(string remoteValueStr, out int index)
+        {
+            if (!String.IsNullOrEmpty(remoteValueStr) && int.TryParse(remoteValueStr, out index))
+                return true;
+
+            index = FallbackIndex;
+            return FallbackIndex >= 0;
+        }
+
         private void SetId()
         {
-            // Nothing changes without a target, a non-empty IdsList and a non-empty remote value.
+            // Nothing changes without a target, a non-empty IdsList and either an integer remote value
+            // or a FallbackIndex of zero or more.
             if (targetComponent != null && IdsList != null && IdsList.Count > 0)
             {
                 var remoteValueStr = FirebaseRemoteConfigManager.GetValue(RemoteConfigVarName);
-                if (!String.IsNullOrEmpty(remoteValueStr))
+                int index;
+                if (TryGetIndex(remoteValueStr, out index))
                 {
-                    // int.Parse throws on text that is not an integer.
-                    RemoteOffset = int.Parse(remoteValueStr);
+                    RemoteOffset = index;
 
                     // Only values of Count - 1 or more are wrapped: with four ids, 5 becomes 1 and
                     // 3 stays 3.
